Image properties loaded from streams older than version 1300 lose their energy curves. The points of both curves are in the stream, but after loading the profiles carry only their descriptions, so an old image is marked with a different energy response than the one saved with it, and nothing signals the loss. Bézier profiles from these streams should come back with the points that were stored. Where such a stream holds no points for a curve, the image should get the same straight default curve as a new one. Other edit modes, and the stream format itself, stay as they are.

The fault sits in the branch of Deserialize that handles the older layout. For each of the two curves it reads a presence flag, then a count, then that many IxtadorPoint values, and collects them into polyLinePointsOne and polyLinePointsTwo. After that come the two descriptions and the edit mode. The profiles are then created from the mode, and each receives its Description. The lists are never handed to anything, so the work of reading them only moves the stream forward.

The existing comment says as much: the points are read only to advance the stream and the profiles are rebuilt empty. That describes the behaviour honestly, but I see no reason in the code for wanting it. The data is complete at that point, the mode is known a few lines later, and the constructor already shows how a point collection becomes a Bézier profile, through SetEnergyProfile on BezierCurveEnergyProfile.

The loss matters beyond the object itself. Elsewhere in the program the skipped colour ranges of a raster image are derived from EnergyProfileOne, so a wrong curve reaches the shape that is actually marked. It is also silent: the description survives, so the profile still carries its familiar label while the curve behind it is no longer the user's. If such an image is saved again, the stored points are probably gone for good.

Take a stream of version 1201 whose first curve has the flag set, a count of 4 and the points (0,0), (0.3,0.1), (0.7,0.9) and (1,1), with edit mode Bezier. Under the present lines polyLinePointsOne ends up holding those four points, energyProfileOne is created from the mode, its description is set, and the list goes out of scope. Whatever curve the factory gives a fresh profile is what the image uses. With the new lines the same four points go to SetEnergyProfile, so the profile bends where the user bent it.

The second case is a curve whose flag is false. Today the list variable becomes null and the profile is again left as the factory creates it. I want this to have a defined result instead, and the constructor already has one: the identity line through (0,0), (0.2,0.2), (0.8,0.8) and (1,1). With the new lines a false flag produces exactly those four points, so an old image without a curve behaves like a freshly created one rather than depending on what the factory leaves in an unfilled profile.

A flag that is true with a count of zero is the awkward neighbour of that case. It yields an empty list, and I do not know how SetEnergyProfile treats an empty collection. A curve without points means nothing anyway, so I treat it as absent and fall back to the same default. The check is on the number of points collected, which covers both the false flag and the zero count with one condition.

I do not validate other counts. A Bézier curve may legitimately be built from more than one segment, and I have no basis for deciding here that anything but four points is wrong. The stored points go to the profile in stored order and untouched. Whether SetEnergyProfile is strict about the number still has to be checked, but the points presumably come from the same kind of curve editing, so I expect it to take them.

The edit mode needs care. It is stored once for both curves and arrives after the points and the descriptions, so the curves cannot be built while their points are being read. I keep the two steps apart: first both lists are read, then, once the mode is known, each profile is created and filled. The stream is consumed in exactly the same order as before, which is essential because everything after this block depends on the position being right.

For modes other than Bezier I leave the result as it is today: a profile of the right kind with its description. The only way of supplying points that I can rely on is SetEnergyProfile on BezierCurveEnergyProfile, and forcing Bézier control points into a different kind of profile could produce a curve nobody drew. So I test the created object with an as cast and fill it only when it is a BezierCurveEnergyProfile. Changing the mode to make the points fit would be worse, since it would override a choice that is recorded in the stream.

An alternative would be to skip the factory and construct BezierCurveEnergyProfile directly, as the constructor does. That would ignore the stored mode, so I stay with CreateImageEnergyProfile. Another would be to add two SetEnergyProfile calls after the existing creation lines and leave the rest alone. That would fix the plain case, but the null lists would need handling twice, and the two nearly identical reading blocks would each need the same care over empty lists.

Hence two small private helpers next to Deserialize: one reads a single list and falls back to the default points, the other creates a profile from mode, points and description. Both curves go through the same path, so they cannot drift apart. The default points themselves move to a third helper that the constructor also uses, because the fallback is only right as long as it equals what a new object gets. Having the four values written out again in the reader would invite exactly that kind of mismatch.

In the constructor the values do not change. Each curve still gets its own collection, since the helper builds a new one on every call, and that matters because a profile may keep a reference to the collection it is given. Sharing a single static list between both curves, or between several images, could let an edit to one leak into another. The collection type also stays Collection<IxtadorPoint>, which SetEnergyProfile already accepts there, so the reader collects into that type instead of a List.

I set the description after the points, in the same order as the constructor, in case SetEnergyProfile touches it. The helpers are static and private, so no public member changes and callers are not affected. Streams that store each profile with its own serialized data take the other branch, which ends with energyProfileTwo.Deserialize, and nothing changes for them.

A test should build an old stream by hand with a BinaryWriter, giving the two curves different points so that a swap would show, and check that each profile returns its own points and description. Further cases should cover a false flag and a zero count, both giving the same curve as a new ImageProperties, and a mode other than Bezier, which must still load without an exception. Each stream should also hold some of the fields that follow, for example a LeadIn value in a version 1201 stream, to prove that the reading position is still correct after the curves.

@@ -276,21 +276,13 @@
 
 			// Default energy curve is the identity line from (0,0) to (1,1), with control points
 			// at 0.2 and 0.8 on the same diagonal.
-			Collection<IxtadorPoint> polyLinePointsOne = new Collection<IxtadorPoint>();
-			polyLinePointsOne.Add(new IxtadorPoint(0.0f, 0.0f));
-			polyLinePointsOne.Add(new IxtadorPoint(0.2f, 0.2f));
-			polyLinePointsOne.Add(new IxtadorPoint(0.8f, 0.8f));
-			polyLinePointsOne.Add(new IxtadorPoint(1.0f, 1.0f));
+			Collection<IxtadorPoint> polyLinePointsOne = CreateDefaultEnergyPoints();
 		  
 			energyProfileOne = new BezierCurveEnergyProfile();
 			((BezierCurveEnergyProfile)energyProfileOne).SetEnergyProfile(polyLinePointsOne);
 			energyProfileOne.Description = string.Empty;
 
-			Collection<IxtadorPoint> polyLinePointsTwo = new Collection<IxtadorPoint>();
-			polyLinePointsTwo.Add(new IxtadorPoint(0.0f, 0.0f));
-			polyLinePointsTwo.Add(new IxtadorPoint(0.2f, 0.2f));
-			polyLinePointsTwo.Add(new IxtadorPoint(0.8f, 0.8f));
-			polyLinePointsTwo.Add(new IxtadorPoint(1.0f, 1.0f));
+			Collection<IxtadorPoint> polyLinePointsTwo = CreateDefaultEnergyPoints();
 			
 			energyProfileTwo = new BezierCurveEnergyProfile();
 			((BezierCurveEnergyProfile)energyProfileTwo).SetEnergyProfile(polyLinePointsTwo);
@@ -303,6 +295,19 @@
 			OutputImageColorDepth = OutputImageColorDepthStyle.EightBpp;
 			AdjustPercPixelAlignment = false;
 		} // Constructor
+
+		/// <summary>
+		/// Creates the points of the default energy curve, the identity line.
+		/// </summary>
+		/// <returns>A new collection on each call, so that profiles never share their points.</returns>
+		private static Collection<IxtadorPoint> CreateDefaultEnergyPoints() {
+			Collection<IxtadorPoint> points = new Collection<IxtadorPoint>();
+			points.Add(new IxtadorPoint(0.0f, 0.0f));
+			points.Add(new IxtadorPoint(0.2f, 0.2f));
+			points.Add(new IxtadorPoint(0.8f, 0.8f));
+			points.Add(new IxtadorPoint(1.0f, 1.0f));
+			return points;
+		} // CreateDefaultEnergyPoints
 
 
 		#region Serializer/Deserializer
@@ -399,36 +404,11 @@
 				energyProfileTwo.Deserialize(reader, version);
 			}
 			else {
-				// Older layout: each point list is prefixed by a presence flag and a count. The
-				// points are read only to move the stream forward. The profiles are rebuilt empty
-				// with just their descriptions.
-				List<IxtadorPoint> polyLinePointsOne;
-				if (reader.ReadBoolean()) {
-					polyLinePointsOne = new List<IxtadorPoint>();
-					int count = reader.ReadInt32();
-					for (int i = 0; i < count; i++) {
-						IxtadorPoint point = new IxtadorPoint();
-						point.Deserialize(reader);
-						polyLinePointsOne.Add(point);
-					}
-				}
-				else {
-					polyLinePointsOne = null;
-				}
-
-				List<IxtadorPoint> polyLinePointsTwo;
-				if (reader.ReadBoolean()) {
-					polyLinePointsTwo = new List<IxtadorPoint>();
-					int count = reader.ReadInt32();
-					for (int i = 0; i < count; i++) {
-						IxtadorPoint point = new IxtadorPoint();
-						point.Deserialize(reader);
-						polyLinePointsTwo.Add(point);
-					}
-				}
-				else {
-					polyLinePointsTwo = null;
-				}
+				// Older layout: both point lists come first, followed by the descriptions and the
+				// edit mode. The points are held until the mode is known and the profiles can be
+				// created.
+				Collection<IxtadorPoint> polyLinePointsOne = ReadLegacyEnergyPoints(reader);
+				Collection<IxtadorPoint> polyLinePointsTwo = ReadLegacyEnergyPoints(reader);
 
 				string descriptionOne = SerializeHelper.DeserializeStringAsBytes(reader);
 				string descriptionTwo = SerializeHelper.DeserializeStringAsBytes(reader);
@@ -440,11 +420,8 @@
 					mode = (EnergyProfileEditMode)reader.ReadInt32();
 				}
 
-				energyProfileOne = ImageEnergyProfile.CreateImageEnergyProfile(mode);
-				energyProfileOne.Description = descriptionOne;
-
-				energyProfileTwo = ImageEnergyProfile.CreateImageEnergyProfile(mode);
-				energyProfileTwo.Description = descriptionTwo;
+				energyProfileOne = CreateLegacyEnergyProfile(mode, polyLinePointsOne, descriptionOne);
+				energyProfileTwo = CreateLegacyEnergyProfile(mode, polyLinePointsTwo, descriptionTwo);
 			}
 
 			// Each of the remaining blocks is present only from its version onward. Any field that
@@ -477,6 +454,44 @@
 				AdjustPercPixelAlignment = reader.ReadBoolean();
 			}
 		} // Deserialize(BinaryReader reader, float deserializeVersion) 
+
+		/// <summary>
+		/// Reads one energy point list from a stream older than version 1300.
+		/// </summary>
+		/// <param name="reader">The binary reader.</param>
+		/// <returns>The stored points, or the default points if the stream holds none.</returns>
+		private static Collection<IxtadorPoint> ReadLegacyEnergyPoints(BinaryReader reader) {
+			Collection<IxtadorPoint> points = new Collection<IxtadorPoint>();
+			// The count and the points follow only if the presence flag is set.
+			if (reader.ReadBoolean()) {
+				int count = reader.ReadInt32();
+				for (int i = 0; i < count; i++) {
+					IxtadorPoint point = new IxtadorPoint();
+					point.Deserialize(reader);
+					points.Add(point);
+				}
+			}
+			return points.Count > 0 ? points : CreateDefaultEnergyPoints();
+		} // ReadLegacyEnergyPoints
+
+		/// <summary>
+		/// Creates an energy profile from the data of a stream older than version 1300.
+		/// </summary>
+		/// <param name="mode">Edit mode that selects the kind of profile.</param>
+		/// <param name="points">Points of the energy curve.</param>
+		/// <param name="description">Description of the profile.</param>
+		private static ImageEnergyProfile CreateLegacyEnergyProfile(EnergyProfileEditMode mode,
+			Collection<IxtadorPoint> points, string description) {
+			ImageEnergyProfile profile = ImageEnergyProfile.CreateImageEnergyProfile(mode);
+			// Only a Bezier profile is defined by these points. Other kinds keep the state they
+			// are created with.
+			BezierCurveEnergyProfile bezierProfile = profile as BezierCurveEnergyProfile;
+			if (null != bezierProfile) {
+				bezierProfile.SetEnergyProfile(points);
+			}
+			profile.Description = description;
+			return profile;
+		} // CreateLegacyEnergyProfile
 		#endregion Serializer/Deserializer
 
 		/// <summary>
